The save and load pipelines do not reliably pair their start and end hooks. If a Saving or Loading implementation completes without a value, the returned observable never finishes and the end hook never fires. If it emits more than once, the end hook fires more than once. If the subscriber disposes early, or Saving or Loading throws while starting, the start hook has fired but the end hook never does. Anything listening on ActiveRecordHooker can then be left thinking an operation is still running.

Every subscription that passes validation should get exactly one end hook per start hook, and the subscriber should get one clear outcome. A completion without a value should count as success.

Today SaveAsObservable and LoadAsObservable each build an Observable.Create. That body fires the start hook, calls Saving or Loading, and subscribes to the result with two callbacks: one for a value and one for an error. The end hook is fired only from inside those two callbacks. No completion callback is passed, so the outcome of the outer observable depends entirely on the inner one producing at least one value or an error.

That leaves several paths where the hook pair breaks. The first is a Saving that writes and then completes empty, such as a source like Observable.Empty<Unit>(). The outer observer then gets neither OnNext nor OnCompleted, and SaveEnd never fires. The doc comment on Saving says the returned observable's outcome decides success or error, and a plain completion is an outcome an implementer could reasonably return. Today it hangs.

The second path is a Saving that emits twice. The first value gives OnNext, SaveEnd and OnCompleted. The value callback calls the hook directly, not through the observer, so the second value fires SaveEnd a second time. Whatever detaching the outer observer does after OnCompleted probably cannot stop this when the inner source emits synchronously, because the disposable has not yet been returned from Create. So two values from Saving give one SaveStart and two SaveEnd.

The third path is early disposal. The disposable handed back is the bare inner subscription, so disposing it stops Saving but fires nothing. SaveStart has gone out and SaveEnd never follows. The fourth path is an exception thrown by Saving or Loading while the observable is being created, or thrown synchronously while it is subscribed, for example a serializer failure inside the action. That exception escapes the Create body after the start hook has already fired, so again the end hook is missing.

I want the rule to be simple. After validation passes, the start hook fires once, and the end hook fires exactly once after it, whatever happens. The subscriber sees exactly one of two outcomes: one Unit followed by completion, or one error. A completion without a value counts as success and yields Unit.Default. Values after the first are ignored. A synchronous throw becomes OnError. Disposing early stops the operation and then fires the end hook.

The two methods already differ in one deliberate way, and I must keep it. On save, SaveEnd fires after the observer's OnNext. On load, LoadEnd fires before the observer's OnNext. On failure both fire the end hook before OnError. So I pull the shared wiring into one private static helper that takes the observer, the start and end hook actions, the operation, and a small private enum saying whether the end hook goes before or after the result. An enum reads better than a bare bool at the two call sites. Its success path calls the end hook before OnNext only in the before case, and calls the once-only end hook again after OnNext, where it is a no-op if it has already fired. That one path then produces both orders.

Validation stays where it is. It is still evaluated when SaveAsObservable or LoadAsObservable is called, and a failure is still thrown at subscription time. That is documented behaviour and the helper is only reached after the check passes. The hooks are still reached through ActiveRecordHooker.SaveStart.Observer() and the like at the moment they fire. The lambdas I pass make exactly the same calls, so the time at which Observer() is read does not move.

Guarding the end hook needs care, because disposal can come from another thread while a value is in flight. An Interlocked.Exchange on a captured int makes the end hook genuinely once-only. That needs a using for System.Threading. The finished flag that guards the observer callbacks can stay a plain bool, because Rx already serializes the source's notifications to one callback at a time.

The disposable I return combines the inner subscription with a Disposable.Create that calls the once-only end hook, in that order. A cancelled save therefore stops Saving first and then fires SaveEnd. After a normal finish the outer observer probably disposes this composite as well. That is harmless, because the end hook has already fired.

The try around creating and subscribing has one subtle case. If observer.OnNext throws from downstream code during a synchronous emission, the exception reaches my catch while the finished flag is already true. Passing it to the failure path would swallow it, because that path ignores anything after finishing. In that case I fire the end hook, if it has not fired yet, and rethrow. A downstream exception therefore still propagates as it does today, and the hook pair stays balanced. Only failures that happen before any outcome become OnError.

Here are two examples. Suppose Saving writes through the action and returns an empty completion. Today that gives SaveStart and then nothing, ever. Afterwards it gives SaveStart, OnNext(Unit.Default), SaveEnd, OnCompleted. Now suppose Loading returns a source that emits twice and completes. Today that gives LoadStart, LoadEnd, OnNext, OnCompleted, and then LoadEnd again. Afterwards it gives LoadStart, LoadEnd, OnNext, OnCompleted, with the second value and the completion ignored.

Callers see a few changes. A synchronous throw from Saving or Loading now arrives as OnError rather than escaping from Subscribe. An empty completion now succeeds. Save forwards Unit.Default rather than the inner value, but Unit carries no state, so subscribers receive the same thing. The overrides of Saving and Loading in the test record keep their signatures and compile unchanged. The abstract members, DebugSaving, DebugLoading and the serializer format are untouched.

Some comments become wrong and need updating. The Saving summary should say what counts as success and error. Loading gets a matching summary. The inline comment claiming the inner subscription is returned is no longer true, so it now says that disposing also fires the end hook. The file header should mention that the hooks are paired. The ordering comments stay at the two call sites, next to the enum value that enforces them.

Tests should pin down each path against a record whose Saving and Loading return chosen sources. For empty completion, check that there is exactly one value and exactly one end hook. For a double emission, check that there is one value and one end hook. For an error, check that the end hook fires before OnError. For a synchronous throw, check that it becomes OnError with one end hook. For disposal before completion, check for one end hook and no value. Finally, check the save order (OnNext then SaveEnd) against the load order (LoadEnd then OnNext), and check that a failed validation still throws on subscribe without firing any hook.

@@ -2,13 +2,15 @@
  * Base for records that write their registered serializers to a binary stream and read them back.
  * Subclasses supply Saving and Loading, which hand a writer or reader to the given action. This
  * class wraps them with validation, start and end hooks on ActiveRecordHooker, and a Serializer
- * keyed "ActiveRecord" that is fed from the Handler's serializer list.
+ * keyed "ActiveRecord" that is fed from the Handler's serializer list. Once validation passes, every
+ * start hook is followed by exactly one end hook, whatever the operation does.
  */
 using AlriLin.Hook;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UniRx;
 using UnityEngine;
 
@@ -22,11 +24,26 @@
         private const string SerializeKey = "ActiveRecord";
 
         /// <summary>
+        /// Whether the end hook fires before or after the subscriber receives the result.
+        /// </summary>
+        private enum HookOrder
+        {
+            EndBeforeResult,
+            EndAfterResult
+        }
+
+        /// <summary>
         /// Nothing is written unless the implementation invokes the action with its writer, and the
-        /// returned observable's outcome decides whether the save succeeds or errors.
+        /// returned observable's outcome decides whether the save succeeds or errors. A first value
+        /// or a completion without one counts as success, later values are ignored, and an exception
+        /// thrown while the observable is created or subscribed is reported as an error.
         /// </summary>
         protected abstract IObservable<Unit> Saving(Action<BinaryWriter> action);
 
+        /// <summary>
+        /// Nothing is read unless the implementation invokes the action with its reader. Success and
+        /// failure follow the same rules as Saving.
+        /// </summary>
         protected abstract IObservable<Unit> Loading(Action<BinaryReader> action);
 
         protected List<IValidation> SaveValidations = new List<IValidation>();
@@ -51,29 +68,18 @@
             {
                 if (isSuccess == true)
                 {
-                    ActiveRecordHooker.SaveStart.Observer().OnNext(Unit.Default);
-
-                    // Returning the inner subscription means disposing the outer one also stops
-                    // Saving.
-                    return Saving(binaryWriter =>
-                    {
-                        Serializing(binaryWriter);
-
-                    }).Subscribe(unit =>
-                    {
-                        observer.OnNext(unit);
-
-                        // On success SaveEnd fires after the observer's OnNext; on failure it
-                        // fires before OnError.
-                        ActiveRecordHooker.SaveEnd.Observer().OnNext(Unit.Default);
-
-                        observer.OnCompleted();
-                    }, exception =>
-                    {
-                        ActiveRecordHooker.SaveEnd.Observer().OnNext(Unit.Default);
-
-                        observer.OnError(exception);
-                    });
+                    // Disposing the outer subscription stops Saving and still fires SaveEnd. On
+                    // success SaveEnd fires after the observer's OnNext; on failure it fires
+                    // before OnError.
+                    return Run(observer,
+                        () => ActiveRecordHooker.SaveStart.Observer().OnNext(Unit.Default),
+                        () => ActiveRecordHooker.SaveEnd.Observer().OnNext(Unit.Default),
+                        HookOrder.EndAfterResult,
+                        () => Saving(binaryWriter =>
+                        {
+                            Serializing(binaryWriter);
+
+                        }));
                 }
                 else
                 {
@@ -92,25 +98,16 @@
             {
                 if (isSuccess == true)
                 {
-                    ActiveRecordHooker.LoadStart.Observer().OnNext(Unit.Default);
-
-                    return Loading(binaryReader =>
-                    {
-                        Deserializing(binaryReader);
-
-                    }).Subscribe(__ =>
-                    {
-                        // Unlike saving, LoadEnd fires before the observer's OnNext.
-                        ActiveRecordHooker.LoadEnd.Observer().OnNext(Unit.Default);
-
-                        observer.OnNext(Unit.Default);
-                        observer.OnCompleted();
-                    }, exception =>
-                    {
-                        ActiveRecordHooker.LoadEnd.Observer().OnNext(Unit.Default);
-
-                        observer.OnError(exception);
-                    });
+                    // Unlike saving, LoadEnd fires before the observer's OnNext.
+                    return Run(observer,
+                        () => ActiveRecordHooker.LoadStart.Observer().OnNext(Unit.Default),
+                        () => ActiveRecordHooker.LoadEnd.Observer().OnNext(Unit.Default),
+                        HookOrder.EndBeforeResult,
+                        () => Loading(binaryReader =>
+                        {
+                            Deserializing(binaryReader);
+
+                        }));
                 }
                 else
                 {
@@ -120,6 +117,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one save or load for a single subscriber. The start hook fires once, and the end hook
+        /// fires exactly once after it, whether the operation yields a value, completes empty, errors,
+        /// throws while starting, or the subscription is disposed first.
+        /// </summary>
+        private static IDisposable Run(IObserver<Unit> observer, Action start, Action end, HookOrder hookOrder, Func<IObservable<Unit>> operation)
+        {
+            var isEnded = 0;
+            var isFinished = false;
+
+            Action endOnce = () =>
+            {
+                if (Interlocked.Exchange(ref isEnded, 1) == 0)
+                {
+                    end();
+                }
+            };
+
+            Action<Exception> fail = exception =>
+            {
+                if (isFinished == true) return;
+                isFinished = true;
+
+                endOnce();
+                observer.OnError(exception);
+            };
+
+            Action succeed = () =>
+            {
+                if (isFinished == true) return;
+                isFinished = true;
+
+                if (hookOrder == HookOrder.EndBeforeResult) endOnce();
+                observer.OnNext(Unit.Default);
+                endOnce();
+                observer.OnCompleted();
+            };
+
+            start();
+
+            try
+            {
+                var subscription = operation().Subscribe(__ => succeed(), fail, succeed);
+
+                return new CompositeDisposable(subscription, Disposable.Create(endOnce));
+            }
+            catch (Exception exception)
+            {
+                // An exception from the subscriber itself after the outcome is delivered is not
+                // turned into an error; it keeps propagating.
+                if (isFinished == true)
+                {
+                    endOnce();
+                    throw;
+                }
+
+                fail(exception);
+                return Disposable.Empty;
+            }
+        }
 
         /// <summary>
         /// Skips validation, hooks and Saving, and writes straight to the given stream.
